On the worklist administration screen, every completed group search immediately asks the controller whether the group has a worklist, and the screen cannot respond until the answer is back. When several searches complete in quick succession, all answers but the last are thrown away, yet each one holds up the user.

Only the group the user settles on should be asked about, after a barely noticeable pause or as soon as focus leaves the selector. Until the answer is shown, neither worklist button may be usable. Searches without a selection should still be answered at once. Re-entering the tool drops an unanswered question and clears the checkbox.

The expensive step on this screen is the call to HasGroupWorklist inside responsibleSelector1_SearchIsCompleted. The handler runs it directly whenever a search completes with a non-empty SelectedOID, and only afterwards sets the checkbox and the buttons. Since the handler writes to controls, it probably runs on the UI thread, so for the length of that call the screen neither paints nor takes input. The controller probably has to go to a server or a database for the answer, which makes this the one line in the handler worth saving.

The cost is multiplied by how often the event arrives. The selector probably completes searches while the user is still narrowing the input down, and each completion is treated as final. An answer is only useful while its group is still the selected one, so in a run of completions everything except the last call is wasted. Worse, each wasted call sits between the user and the next keystroke.

What I want is one question per settled selection. A completed search with a group selected should note that a question is due and start a short wait, and another completed search should start the wait again. When the wait runs out, the question is asked once, for whatever the selector holds then. A Windows Forms timer fits this, because its Tick arrives on the UI thread through the message loop, so the handler and the controls need no marshalling. Timer messages also yield to pending input, so keys already typed are handled before the question goes out.

The obvious alternative is to move the call to a worker thread. That would keep the screen alive during the call, but it would not reduce the number of calls, and it would require the controller to be safe to use off the UI thread, which I would have to check first. It would also need a way to discard answers that arrive out of order. Remembering answers per group is another option, but worklists are defined on this very screen and possibly by other administrators, so a remembered "no" could be wrong. Asking later and less often keeps every answer fresh.

For the length of the wait I choose 250 milliseconds. It is long enough to bridge the gap between quick keystrokes and short enough that a single search still feels immediate. It is a judgement rather than a measured value, so it belongs in one named constant with a comment saying what raising or lowering it does.

Take three searches that complete at 0, 100 and 200 milliseconds, each with a different group selected. Under the present lines HasGroupWorklist is called three times, and the checkbox is set three times. Under the new lines the first completion starts the wait, the second and third restart it, and one call goes out about 450 milliseconds after the first completion, for the third group. If that group has a worklist, the checkbox ends up ticked, just as it does today after the third call.

The second example is a search that ends with SelectedOID equal to Guid.Empty. Today the controller is skipped, hasGroupWL stays false, the checkbox is cleared and Create becomes the available button. There is nothing to save in that case, so it should not wait either: the handler shows the same result immediately. It also has to drop a question that is still waiting for an earlier group, otherwise the timer would later run for no reason.

The wait opens a gap that does not exist today. Between completion and answer, the buttons would still reflect the previous group, and a click could act on a new group with an old answer. So starting the wait switches both buttons off, which is the state EnterTool already uses for "not decided yet". The checkbox keeps its previous value for that fraction of a second. Showing a third, undetermined state is tempting, but assigning Checked = true to an indeterminate checkbox changes nothing, because Checked already reads as true there, and that is an easy trap to leave behind for a very brief display.

A fixed pause is a nuisance for someone who has finished typing and moves on. Leaving the selector is a clear sign that the choice is made, so its Leave event should end the wait and ask at once. That adds no extra call, since it only acts when a question is actually waiting and it stops the timer before asking. If the selector completes its search only after focus has left, the normal wait applies instead, and the result is the same slightly later.

The arguments are read when the question is asked, not when the search completed. In a run of completions this is precisely what makes the last group win. It also means the empty check has to be repeated at that point: should the selection be cleared during the wait, the controller must not be asked about nothing, and the result falls back to no worklist as it does now.

The timer has to stop before the call, not after it. A Windows Forms timer keeps ticking until it is stopped, so if HasGroupWorklist throws, a running timer would repeat the failing call every quarter of a second. Stopping first also covers a controller that opens a dialog and lets messages through. An exception will now surface from the timer's Tick, or from Leave, instead of from the selector's event. In that case both buttons stay off, which is the safe outcome when the answer is unknown.

EnterTool needs attention too. It switches both buttons off on entry, and a question left over from the previous visit could switch one of them on again a moment later without any new search. So entering drops the waiting question. The group it was meant for never gets its answer, and the checkbox could still show the one for an earlier group, so it is cleared in that case only. If nothing was waiting, the checkbox keeps its value, because this method does not touch its tick today.

Restarting the wait has a detail worth a comment: calling Start on a timer that already runs has no effect, so it must be stopped first. For lifetime, the timer is constructed with this.components, as funGuiStandard1 is, so it belongs to the same container. The header comment describes the handler as asking the controller directly, which stops being true, so it has to describe the wait, the early end on leaving and the dropped question.

A test should use a controller that counts calls and a selector whose completion can be raised at will. Several quick completions should give one call carrying the last group's name and ID, with both buttons off until then. A completion with an empty selection should give no call and make Create available immediately, even when a question was waiting. Leaving the selector during the wait should give exactly one call and no second one when the interval would have ended. Entering the tool during the wait should give no call, leave both buttons off and clear the checkbox, and a throwing controller should be called only once per question.

@@ -1,10 +1,13 @@
 /*
  * An administrator picks a group with a responsible selector, sees whether that group has a
- * worklist, and can define one. When a selector search completes, the handler asks
- * PMAdminWorklistController whether the chosen group has a worklist. It then ticks the checkbox to
- * match and enables exactly one of the Create and Remove buttons. Both buttons are disabled again
- * on each entry, so neither can be used until a search has completed. Remove only shows a message
- * box.
+ * worklist, and can define one. When a selector search completes with a group selected, both
+ * buttons are switched off and a short wait starts; every further completed search restarts it.
+ * When the wait runs out, or the user leaves the selector, PMAdminWorklistController is asked once
+ * whether the chosen group has a worklist. A search that ends without a selection needs no question
+ * and counts as no worklist at once. The answer ticks the checkbox to match and enables exactly one
+ * of the Create and Remove buttons. On each entry both buttons are disabled again and a question
+ * still waiting is dropped, so neither button can be used until a search has completed. Remove only
+ * shows a message box.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,16 @@
         private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.CheckBox checkBoxHasWorklist;
         private GALDALOR.BRIX.Win.Toolbox.FunGuiStandard funGuiStandard1;
+        /// <summary>
+        /// Runs while a completed search waits for its worklist question to be asked. As long as it
+        /// is enabled, both buttons are disabled.
+        /// </summary>
+        private System.Windows.Forms.Timer worklistLookupTimer;
+        /// <summary>
+        /// Milliseconds without a further completed search before the controller is asked. A higher
+        /// value saves more calls while the user is typing, a lower one shows the answer sooner.
+        /// </summary>
+        private const int WorklistLookupDelay = 250;
 
         #endregion fields.
 
@@ -82,6 +95,7 @@
             this.buttonRemove = new System.Windows.Forms.Button();
             this.funGuiStandard1 = new GALDALOR.BRIX.Win.Toolbox.FunGuiStandard(this.components);
             this.checkBoxHasWorklist = new System.Windows.Forms.CheckBox();
+            this.worklistLookupTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // responsibleSelector1
@@ -106,6 +120,7 @@
             this.responsibleSelector1.ToolContext = null;
             this.responsibleSelector1.SearchIsCompleted +=
                 new GALDALOR.BRIX.Win.Toolbox.Selector.SearchEventHandler(this.responsibleSelector1_SearchIsCompleted);
+            this.responsibleSelector1.Leave += new System.EventHandler(this.responsibleSelector1_Leave);
 
             // 
             // label1
@@ -142,6 +157,11 @@
             // funGuiStandard1
             // 
             this.funGuiStandard1.Control = this;
+            // 
+            // worklistLookupTimer
+            // 
+            this.worklistLookupTimer.Interval = WorklistLookupDelay;
+            this.worklistLookupTimer.Tick += new System.EventHandler(this.worklistLookupTimer_Tick);
             // 
             // checkBoxHasWorklist
             // 
@@ -188,8 +208,10 @@
         public override void EnterTool()
         {
             base.EnterTool();
-            // Both buttons stay off until the selector's SearchIsCompleted handler decides which
-            // one applies.
+            // A question left over from the last visit must not enable a button during this one. Its
+            // group never gets an answer, so the checkbox must not go on showing an older one.
+            if (CancelWorklistLookup()) this.checkBoxHasWorklist.Checked = false;
+            // Both buttons stay off until a search has completed and its result is shown.
             this.buttonCreate.Enabled = false;
             this.buttonRemove.Enabled = false;
             // When BRIX security users are not in use, the selector and checkbox are disabled, so
@@ -216,13 +238,77 @@
 
         private void responsibleSelector1_SearchIsCompleted(object sender, SearchEventArgs e)
         {
+            // With no selection (empty OID) there is nothing to ask, so the result is shown without
+            // a wait: it counts as no worklist, which enables Create. A question still waiting for
+            // an earlier group is dropped.
+            if (this.responsibleSelector1.SelectedOID == Guid.Empty)
+            {
+                CancelWorklistLookup();
+                ShowWorklistState(false);
+                return;
+            }
+            ScheduleWorklistLookup();
+        }
+
+        private void responsibleSelector1_Leave(object sender, System.EventArgs e)
+        {
+            // Leaving the selector means the choice is made, so the rest of the wait is skipped.
+            if (CancelWorklistLookup()) AskForWorklist();
+        }
+
+        private void worklistLookupTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer is stopped before the controller is asked. Otherwise it would go on ticking
+            // and repeat the question, even after an exception.
+            if (CancelWorklistLookup()) AskForWorklist();
+        }
+
+        /// <summary>
+        /// Starts the wait before the controller is asked, or starts it again when it is already
+        /// running, so that a quick run of completed searches leads to a single question.
+        /// </summary>
+        private void ScheduleWorklistLookup()
+        {
+            // The buttons still reflect the previous group and must not be used for the new one.
+            this.buttonCreate.Enabled = false;
+            this.buttonRemove.Enabled = false;
+            // Start has no effect on a running timer; only stopping it first restarts the interval.
+            this.worklistLookupTimer.Stop();
+            this.worklistLookupTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait without asking the controller.
+        /// </summary>
+        /// <returns>true if a question was still waiting, otherwise false.</returns>
+        private bool CancelWorklistLookup()
+        {
+            bool waiting = this.worklistLookupTimer.Enabled;
+            this.worklistLookupTimer.Stop();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Asks the controller about the group that is selected now and shows the answer.
+        /// </summary>
+        private void AskForWorklist()
+        {
             bool hasGroupWL = false;
-            // With no selection (empty OID) the controller is not asked, and the result counts as
-            // no worklist, which enables Create.
+            // The selection may have been cleared during the wait; that counts as no worklist, just
+            // as it does when a search ends without a selection.
             if (this.responsibleSelector1.SelectedOID != Guid.Empty)
             {
                 hasGroupWL = _ctrl.HasGroupWorklist(this.responsibleSelector1.SelectedName, this.responsibleSelector1.SelectedID);
             }
+            ShowWorklistState(hasGroupWL);
+        }
+
+        /// <summary>
+        /// Shows in the checkbox and the buttons whether the group has a worklist.
+        /// </summary>
+        /// <param name="hasGroupWL">true if the group has a worklist.</param>
+        private void ShowWorklistState(bool hasGroupWL)
+        {
             this.checkBoxHasWorklist.Checked = hasGroupWL;
             // Exactly one of the two buttons is enabled, depending on whether a worklist exists:
             // Remove when it does, Create when it does not.
